The log factory works out who requested a log entry by skipping stack frames from its own logging namespace. A project that wraps the factory in its own helper classes, in another namespace, gets the helper reported as the caller every time, and the recorded stack text starts in the helper too. Applications should be able to call BT_LogDatenFactory.RegistriereLoggingNamespace with the full name of such a namespace, so that it and its sub-namespaces are skipped in both places. A null name should be rejected. Without any registration, log records must stay as they are today.

Two stack walks decide what a log record says about its origin. One returns the first frame whose namespace does not start with the namespace of BT_LogDatenFactory, and the other, getStackTraceString, writes out every frame that passes the same test. The prefix is fixed to typeof(BT_LogDatenFactory).Namespace, so only code living under that namespace can ever be treated as logging plumbing. The comment about the Aspekte namespace shows the intent: infrastructure should not be reported as the caller. A helper that an application puts in front of the factory is the same kind of infrastructure, but it has no way to say so.

Take a stack that, after the factory's own frames, holds a frame in Firma.Protokoll and then one in Firma.Kunden. Today the first walk returns the Firma.Protokoll frame, because that namespace does not start with the logging prefix, and the stack text begins with the same helper. Every entry written through the helper therefore points at the helper, which says nothing about the business code behind it. Once Firma.Protokoll is registered, the first walk passes over it and returns the Firma.Kunden frame, and the text begins there as well.

I prefer a process-wide registration to an extra parameter on the factory methods. Which namespaces count as logging is a property of the application, not of a single message, and a parameter would have to be repeated across the creating methods and then handed down to both walks. Skipping a fixed number of frames is no better: helpers differ in depth, and inlining can change the number of frames, whereas a namespace test does not depend on either. A single registration at startup is enough.

Both walks have to agree, otherwise a record could name the business code as caller while its stack text still opens with the helper. I therefore move the decision into one private predicate that both call. It keeps the existing StartsWith test on the logging namespace exactly as it is and consults the registered names only when that test fails. With nothing registered the array is empty, the loop does nothing, and the answer is the one given today. The service code that calls ErzeugeStatistics and then AddServiceInfos registers nothing through this new method, so it needs no change.

For registered names I want a stricter match than a bare prefix. Firma.Protokoll should cover itself and Firma.Protokoll.Intern, but a bare prefix would also swallow an unrelated Firma.Protokollierung. The predicate therefore accepts either equality or an ordinal prefix that includes the following dot. The consequence is that a name passed with a trailing dot matches no ordinary namespace, so the parameter description asks for the name without one. I leave the looser test for the built-in namespace alone, since tightening it could change existing records.

Log calls can come from several threads while a registration is running. I keep the names in an array that is never modified once it is published: registration builds a longer copy under a lock and then swaps the volatile reference. Each call of the predicate takes the reference once in its foreach and sees either the old set or the new one, without locking on each frame. Registering the same name twice leaves the array unchanged, so repeated initialisation does not make it grow.

Some limits remain. Registering a very broad name such as Firma can filter out every frame; the first walk then ends with null and the stack text is empty, which is what happens today when no outside frame exists. The stack text also omits registered frames wherever they occur, not just at the top, which matches how logging frames are treated now. There is no way to withdraw a registration, and I see no need for one in a setting made at startup. A null name throws ArgumentNullException, like the argument checks elsewhere in the factory.

A test should place a small helper in its own namespace and call the factory through it, checking that the helper is the reported caller before registration and the test class afterwards, with the stack text following suit. Further cases should cover a sub-namespace being skipped, a namespace that merely shares the leading letters still being reported, and null being refused. Because the registration is static, the tests need a namespace that no other test relies on.

@@ -11,6 +11,35 @@
     /// </summary>
     public static class BT_LogDatenFactory
     {
+        // Namespaces registered here count as part of the logging namespace in all stack searches
+        // below. The array is replaced, never modified, so readers need no lock.
+        private static volatile string[] weitereLoggingNamespaces = new string[0];
+        private static readonly object registrierungLock = new object();
+
+        /// <summary>
+        /// Registriert einen Namespace eigener Logging-Hilfsklassen. Er wird samt Unter-Namespaces
+        /// bei Aufrufersuche und StackTrace wie der Logging-Namespace übersprungen
+        /// </summary>
+        /// <param name="_namespace">Vollständiger Namespace ohne abschliessenden Punkt</param>
+        public static void RegistriereLoggingNamespace(String _namespace)
+        {
+            if (_namespace == null)
+            {
+                throw new ArgumentNullException("_namespace");
+            }
+
+            lock (registrierungLock)
+            {
+                if (Array.IndexOf(weitereLoggingNamespaces, _namespace) < 0)
+                {
+                    var neu = new string[weitereLoggingNamespaces.Length + 1];
+                    weitereLoggingNamespaces.CopyTo(neu, 0);
+                    neu[neu.Length - 1] = _namespace;
+                    weitereLoggingNamespaces = neu;
+                }
+            }
+        }
+
         /// <summary>
         /// Erzeugt ein StandardLog-Objekt
         /// </summary>
@@ -547,9 +576,9 @@
                             break;
                         }
 
-                        // StartsWith also skips sub-namespaces such as the Aspekte namespace, so
+                        // Sub-namespaces such as the Aspekte namespace are skipped too, so
                         // aspect code is not reported as caller.
-                        if (!frame.GetMethod().DeclaringType.Namespace.StartsWith(typeof(BT_LogDatenFactory).Namespace))
+                        if (!istLoggingNamespace(frame.GetMethod().DeclaringType.Namespace))
                         {
                             return frame;
                         }
@@ -559,6 +588,29 @@
             catch { } // Airbag: Fehler beim bestimmen des aufrufenden StackTrace ist nicht weiter schlimm da es nur Logginginformationen sind.
 
             return null;
+        }
+
+        /// <summary>
+        /// True for the logging namespace and for registered namespaces, each including its
+        /// sub-namespaces.
+        /// </summary>
+        private static bool istLoggingNamespace(string _namespace)
+        {
+            if (_namespace.StartsWith(typeof(BT_LogDatenFactory).Namespace))
+            {
+                return true;
+            }
+
+            foreach (string registriert in weitereLoggingNamespaces)
+            {
+                // The dot keeps "Firma.Log" from also matching "Firma.Logistik".
+                if (_namespace == registriert || _namespace.StartsWith(registriert + ".", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string getStackTraceString()
@@ -581,9 +633,9 @@
                             break;
                         }
 
-                        // Frames of the logging namespace itself are left out, so the text starts
-                        // at the code that requested the log entry.
-                        if (!frame.GetMethod().DeclaringType.Namespace.StartsWith(typeof(BT_LogDatenFactory).Namespace))
+                        // Frames of the logging namespace and of registered namespaces are left
+                        // out, so the text starts at the code that requested the log entry.
+                        if (!istLoggingNamespace(frame.GetMethod().DeclaringType.Namespace))
                         {
                             sb.AppendLine(
                                 String.Format(
